Clicking the bid or the ask price in a rate quotation block opens a new-trade panel, and both clicks send the same Chinese title, 发起交易. A dealer with several of these panels open cannot tell from the title which side, product or tenor each one is for. The title should keep those words at the front and then name the clicked side (买价 or 卖价), the product and the tenor. If no tenor is available, the title should say 期限待定. The English name, the flow type and the trade data sent with the message must stay as they are.

The two price clicks each build a PanelMsgDefinition by hand. Both set FlowType to RateNewTrade, ChnNm to 发起交易, EngNm to "RateNewTrade" and OriginalData to the model, then send the message under the application's panel token. The only thing that differs between the two is the direction string passed to SetSkipData. Nothing about that direction, the product or the tenor reaches the title.

ChnNm is a fixed Chinese phrase next to a fixed English one, so it is probably the caption the host puts on the panel. If so, a dealer who clicks the bid on one tenor and then the ask on another ends up with two panels under the same words. The difference sits only in the data inside them, and mixing up sides is the costly mistake here.

Take a block on a product named FR007 with the 1Y row picked. Today the bid click sends ChnNm 发起交易 and the ask click also sends 发起交易. With the new title the bid click sends 发起交易 - 买价 FR007 1Y and the ask click sends 发起交易 - 卖价 FR007 1Y. The words known today stay in front, so the caption still reads as the same kind of panel.

I put the side straight after the fixed words. If a caption is cut short on a narrow tab, the end goes first, and the side is the part I least want to lose. The product comes next and the tenor last, which is the order in which a dealer would normally narrow down a quote.

For the side I use 买价 and 卖价, because the click handlers are already described in those terms, as clicking the bid price and clicking the ask price. Words for buying and selling would claim something about the dealer's own position. The code does not state that, and a wrong reading of it would be worse than the present fixed title.

The price is a tempting addition, since it is at hand when the click happens. I leave it out. A quote in a title is a snapshot, and the panel is probably where the dealer then adjusts the figure, so the caption would soon disagree with the content. Side, product and tenor identify what was clicked and do not go stale in the same way.

The selected row starts as an empty row and not as null, and until one is picked its null fields go into the trade model. A click in that state therefore still sends a message. A title that simply skipped the tenor would look finished while the panel opens without one. I write 期限待定 in that position, so the bid click on FR007 gives 发起交易 - 买价 FR007 期限待定. The wording says the tenor is open, which is also right for a picked row whose tenor happens to be blank. Whether the click should be refused instead is a separate question, and I do not change that behaviour.

The product text comes from FtIRNm. When that is blank I fall back to CcyEngCd, and when both are blank the product is left out together with its space, so the title never shows a double gap. I know that the page holding these blocks matches products to blocks by FtIRNm, so a block it sets up normally has that name and the fallback should rarely matter.

I could change just the ChnNm line in each handler, but then the title rule would exist twice beside message code that is already duplicated. The next wording change could easily reach one side and miss the other. One method that takes the direction, builds the model, sets the title and sends the message lets both clicks share a single rule. Each handler then only says which side was clicked. The check that skips sending when the model is null moves along with it.

The strings "Bid" and "Ask" now decide two things, which price goes into the model and which word goes into the title. A typo in one place would give a panel whose caption and price disagree. I give the two directions a constant each and use them in the handlers, in the title and in the comparisons that fill the price and RefVolume. Their values stay exactly "Bid" and "Ask", because the model carries the direction on to whoever receives it.

I read the tenor from the selected row through string.Format and not by calling a method on it. A null tenor then becomes an empty string and takes the 期限待定 path, with no exception. The title is built right after the model in the same call, from the same selected row, so the caption and the model's content describe the same click.

EngNm stays "RateNewTrade" on purpose. It looks like an identifier and not like display text, and the host may well use it to find or open the right panel. One thing still has to be checked on that side, namely that nothing compares ChnNm with the exact phrase 发起交易. If something does, it should go by FlowType or EngNm, which keep their values for both clicks.

A test should register for PanelMsgDefinition under the panel token and run both commands on a block with a product and a row. It should pin down the full title for each side, the unchanged EngNm and FlowType, and that OriginalData still carries the price of the clicked side. A second case leaves the row unpicked and expects 期限待定 at the end. A third blanks FtIRNm after the product is chosen and expects the code in its place, and blanking both should leave single spaces only.

Two comments need care as well. The overview at the top describes the panel message and should mention what its title now says, and the remark on the initially empty row should say how that state appears in the title. Nothing public on the block changes its name or signature, so the page that creates blocks and subscribes to their events needs no change.

@@ -5,7 +5,8 @@
  * block sequence. The pushpin and close commands only change local state and raise events for the
  * host to handle. The bid and ask commands take the selected product and the selected grid row and
  * pack them into a BlockSkipModel. That model is sent through the messenger as a RateNewTrade
- * panel message.
+ * panel message. The Chinese title of that message names the clicked side, the product and the
+ * tenor, so that several open trade panels can be told apart.
  */
 using System;
 using GalaSoft.MvvmLight.Command;
@@ -41,6 +42,40 @@
 
     public class RateQuotationBlockViewModel : BaseViewModel
     {
+        #region 常量
+        /// <summary>
+        /// Direction of a click on the bid price. It is stored in the trade model, and it selects
+        /// both the price that is filled and the side named in the panel title.
+        /// </summary>
+        private const string BidDirection = "Bid";
+
+        /// <summary>
+        /// Direction of a click on the ask price, used in the same way as BidDirection.
+        /// </summary>
+        private const string AskDirection = "Ask";
+
+        /// <summary>
+        /// 交易面板标题的固定开头
+        /// </summary>
+        private const string TradePanelTitle = "发起交易";
+
+        /// <summary>
+        /// 标题中的买价文字
+        /// </summary>
+        private const string BidTitleText = "买价";
+
+        /// <summary>
+        /// 标题中的卖价文字
+        /// </summary>
+        private const string AskTitleText = "卖价";
+
+        /// <summary>
+        /// Stands in the title where the tenor would be when the selected row has none, which is
+        /// also the case before any row is picked.
+        /// </summary>
+        private const string NoTenorTitleText = "期限待定";
+        #endregion
+
         #region 属性
         private ObservableCollection<PDNMPO> rateProducts;
         public ObservableCollection<PDNMPO> RateProducts
@@ -112,7 +147,8 @@
 
         /// <summary>
         /// Starts as an empty row rather than null. Until a row is picked, SetSkipData passes its
-        /// null fields into the trade model.
+        /// null fields into the trade model, and the trade panel title shows NoTenorTitleText in
+        /// place of the tenor.
         /// </summary>
         private RateQuotationBlockDGItemViewModel selectedBlockDGEntity = new RateQuotationBlockDGItemViewModel();
         public RateQuotationBlockDGItemViewModel SelectedBlockDGEntity
@@ -282,19 +318,7 @@
 
             // The "Bid" direction makes SetSkipData fill the bid price and the bid reference
             // volume.
-            BlockSkipModel model = SetSkipData("Bid");
-            if (model != null)
-            {
-                PanelMsgDefinition msg = new PanelMsgDefinition();
-                msg.FlowType = Allemex.Common.UIFrame.Flow.FlowType.RateNewTrade;
-                msg.ChnNm = "发起交易";
-                msg.EngNm = "RateNewTrade";
-                msg.OriginalData = model;
-
-                // The message goes out under the application's panel message token. It reaches
-                // only receivers registered with that token.
-                MessengerInstance.Send<PanelMsgDefinition>(msg, ApplicationContext.Instance.PanelMsgToken);
-            }
+            OpenTradePanel(BidDirection);
         }
 
         /// <summary>
@@ -307,17 +331,7 @@
 
             // The "Ask" direction makes SetSkipData fill the ask price and the ask reference
             // volume.
-            BlockSkipModel model = SetSkipData("Ask");
-            if (model != null)
-            {
-                PanelMsgDefinition msg = new PanelMsgDefinition();
-                msg.FlowType = Allemex.Common.UIFrame.Flow.FlowType.RateNewTrade;
-                msg.ChnNm = "发起交易";
-                msg.EngNm = "RateNewTrade";
-                msg.OriginalData = model;
-
-                MessengerInstance.Send<PanelMsgDefinition>(msg, ApplicationContext.Instance.PanelMsgToken);
-            }
+            OpenTradePanel(AskDirection);
         }
 
         /// <summary>
@@ -384,12 +398,12 @@
                 // Only the side that matches the direction is filled. RefVolume takes that side's
                 // reference volume. Any direction other than "Ask" or "Bid" leaves the price and
                 // RefVolume empty.
-                if (tradeDirect == "Ask")
+                if (tradeDirect == AskDirection)
                 {
                     model.Ask = this.SelectedBlockDGEntity.Ask;
                     model.RefVolume = this.SelectedBlockDGEntity.AskRefVolume;
                 }
-                else if (tradeDirect == "Bid")
+                else if (tradeDirect == BidDirection)
                 {
                     model.Bid = this.SelectedBlockDGEntity.Bid;
                     model.RefVolume = this.SelectedBlockDGEntity.BidRefVolume;
@@ -402,6 +416,57 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 打开交易面板
+        /// </summary>
+        /// <param name="tradeDirect">交易方向</param>
+        private void OpenTradePanel(string tradeDirect)
+        {
+            BlockSkipModel model = SetSkipData(tradeDirect);
+            if (model != null)
+            {
+                // Only the Chinese title depends on the click. FlowType and EngNm are the same
+                // for both sides.
+                PanelMsgDefinition msg = new PanelMsgDefinition();
+                msg.FlowType = Allemex.Common.UIFrame.Flow.FlowType.RateNewTrade;
+                msg.ChnNm = BuildTradePanelTitle(tradeDirect);
+                msg.EngNm = "RateNewTrade";
+                msg.OriginalData = model;
+
+                // The message goes out under the application's panel message token. It reaches
+                // only receivers registered with that token.
+                MessengerInstance.Send<PanelMsgDefinition>(msg, ApplicationContext.Instance.PanelMsgToken);
+            }
+        }
+
+        /// <summary>
+        /// Builds a title such as "发起交易 - 买价 FR007 1Y". The side comes first, so it is the
+        /// last part to be lost if the title is cut short.
+        /// </summary>
+        /// <param name="tradeDirect">交易方向</param>
+        /// <returns>面板标题</returns>
+        private string BuildTradePanelTitle(string tradeDirect)
+        {
+            string sideText = tradeDirect == AskDirection ? AskTitleText : BidTitleText;
+            string title = TradePanelTitle + " - " + sideText;
+
+            // The product code stands in for a blank name. With neither, the product is left out.
+            string productText = string.IsNullOrWhiteSpace(FtIRNm) ? CcyEngCd : FtIRNm;
+            if (!string.IsNullOrWhiteSpace(productText))
+            {
+                title += " " + productText.Trim();
+            }
+
+            // Formatting turns a null tenor into an empty string.
+            string tenorText = string.Format("{0}", this.SelectedBlockDGEntity.Tenor);
+            if (string.IsNullOrWhiteSpace(tenorText))
+            {
+                tenorText = NoTenorTitleText;
+            }
+
+            return title + " " + tenorText.Trim();
+        }
         #endregion
 
     }
